The convert tests cover a successful reply only in its simplest shape: one returned file, one label, and an archive whose entry order matches the listing. Nothing checks a reply with several files, that the written list follows the plan rather than archive order, or that labels keep the reply's order and rotation. The upload check does not confirm that the archive holds exactly the listed files. The malformed-reply cases also leave out a listed file missing from the archive, a file outside out/, and an empty archive. These cases should be covered before the client's reply handling changes.

KdtSetGoesUpAndComesBack is the only test that takes a reply apart successfully. Its reply has a Plan of one name, a Files list of one entry and a Labels list of one entry. The archive it returns holds reply.json and one file entry, in the same order as the listing. Under that reply, an implementation that read files in archive order, took the first label only, or built Written from the archive would pass just as well as a correct one. A reply that lists things in one order and packs them in another is never tried.

The upload side has a similar gap. The first test deserialises the request, reads the uploaded archive into a dictionary called zipped, and checks that every listed path has a matching hash in zipped. That proves each listed file is present and correct. It says nothing about extra entries. An upload carrying a stray file, or a duplicate under another path, would still pass, because Assert.All only walks sent.Files. The client is strict about extra entries in a reply: the "extra entry" case shows it refuses one. So it is fair to check that the client is just as strict about its own upload. Comparing the sorted listed paths with the sorted archive keys covers both directions at once, with no fixed order required of the archive.

I want a second success test with two returned files and two labels. Both tests need the same KDT layout on disk: a stick program that names "main.nc" while the disk has "Main.nc", plus a.bmp and b.bmp. Copying those five lines would let the two layouts drift apart, so I move them into a small private helper that writes the set and returns the stick path. The first test calls it and keeps a short comment about the case-insensitive lookup, because that test is the one that asserts Main.nc is sent under its on-disk name. For the same reason I move the inline ZipArchive-to-dictionary expression into an Unzip helper beside Parts and Zip. The first test then reads as what it checks, not how it decodes. Neither helper is internal, because the other test classes only use Temp and Sha, and those stay as they are.

For the new test's reply I return converted versions of stick.nc and Main.nc. Both are files the client actually sent. I do not invent an output name the client never uploaded, since I have not checked whether the client accepts names outside its own inputs. Plan and Files both list stick.nc before Main.nc, while Zip writes out/Main.nc before out/stick.nc. If Written came from archive order it would read Main.nc, stick.nc, and the assertion of stick.nc, Main.nc would catch it. Written probably follows Plan, but because Files has the same order, the test also holds if Written follows Files. What it rules out is archive order, and that is the point.

The two labels come back as b.bmp first with both flags false, then a.bmp with the flags true, false. The existing test shows that a label built with true as its third argument reads back with Rotated true. So in reply order I expect data [4, 5] with Rotated false, then [1, 2, 3] with Rotated true. I use Assert.Collection with one inspector per label, which also fails if the count is not exactly two. Inside each inspector I compare Data the same way the first test does, so I make no new assumption about Data's type. I do not check label names, because the first test never reads a name from a label and I should not lean on a member I have not seen used.

For the files I compare set.Files.Keys in sorted order with Main.nc, stick.nc. "M" sorts before "s" under both the default and the ordinal comparer. I then compare each file's bytes through the indexer, as the first test does. Keys is a key set, so a missing file or an extra one would show there.

The SourcesUnchanged check in the first test changes b.bmp, a picture. I want the new test to show that the stick program itself is a tracked source. The comment in the first test already says a sent file outside the reply still counts, which suggests every sent file is tracked, and stick.nc is listed first in the upload. So I assert SourcesUnchanged is true right after the call, overwrite stick.nc with "G0 X5\r\n", and assert it becomes false. I do not restore the old content and expect true again, because I do not know whether the check compares hashes or timestamps. This test passes an empty ToolSet, since tools are already covered by the first test.

The malformed cases test defects that are plainly visible in a reply: no reply.json, an extra entry, a wrong size, a wrong hash, an unsafe name, a repeated name, and a body that is not a zip. A file that reply.json lists but the archive lacks is not among them, even though it is the most obvious way a truncated reply could fail. I add "missing entry": Files lists x.nc with the right size and hash, and the archive holds only reply.json. I add "entry outside out": the same listing, with the bytes stored as x.nc at the archive root rather than out/x.nc. Whether the client treats that as a missing out/x.nc or as an unexpected root entry, the outcome is "failed". I also add "empty archive": Zip(null) with no entries at all. That is still a valid zip, so it is an archive defect like "no reply.json", not a transport failure.

Take the "missing entry" case. Today the request goes out, the handler returns a 200 application/zip whose only entry is reply.json, and the loop never sees it, because the case is not there. With the new row, the loop expects set.Error to be "failed" and set.Files to be empty. If the client built Files from the listing without finding the bytes, the Assert.Empty that follows would catch it.

Take "entry outside out". The archive has reply.json and x.nc, and the listing names x.nc with size 2 and the hash of [7, 7]. A client that searched the whole archive by bare name instead of under out/ would accept x.nc and return one file. The new row expects "failed" and no files.

The call counter needs no change. The final assertion uses cases.Length + 1, so three more cases mean three more requests, and the unsigned send still makes none. The busy lookup uses Single on the "busy" error, and none of the new rows uses that error, so it still finds exactly one. The comment about archive defects mapping to "failed" stays true, because all three new rows are archive defects marked "failed".

I also rewrite the file's header comment. It describes two tests and only Parts and Zip as helpers, so it would become false. It now mentions the second success test and the two new helpers. The comments inside the first test that describe the stick layout move with that layout into the helper. The one about case-insensitive lookup stays next to the call whose assertions depend on it.

Nothing that other test classes use changes. Temp and Sha keep their signatures and remain internal. The first test keeps every assertion it has and gains the exact-contents check on the upload.

@@ -1,9 +1,11 @@
 /*
  * Exercises ConvertClient against a local Listener. One test lays out a KDT set on disk and checks
- * the multipart upload and how the zipped reply is taken apart and matched to local files. The
- * other test feeds malformed or failed replies and checks that each maps to an error code and
- * yields no files. Parts decodes the upload, and Zip builds reply archives with or without
- * reply.json.
+ * the multipart upload and how the zipped reply is taken apart and matched to local files. A second
+ * takes a reply of several files and labels, packed in another order than listed, and checks that
+ * names, the plan order and the label order survive. The last test feeds malformed or failed
+ * replies and checks that each maps to an error code and yields no files. Parts decodes the upload,
+ * Unzip reads an archive into memory, KdtSet lays out the shared KDT set, and Zip builds reply
+ * archives with or without reply.json.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -64,18 +66,33 @@
         return stream.ToArray();
     }
 
-    [Fact]
-    public async Task KdtSetGoesUpAndComesBack()
-    {
-        var dir = Temp();
+    /// <summary>
+    /// Reads every entry of an archive into memory, keyed by its full name.
+    /// </summary>
+    private static Dictionary<string, byte[]> Unzip(byte[] archive) =>
+        new ZipArchive(new MemoryStream(archive)).Entries
+            .ToDictionary(e => e.FullName, e => { using var m = new MemoryStream(); e.Open().CopyTo(m); return m.ToArray(); });
+
+    /// <summary>
+    /// Lays out a KDT set in dir and returns the path of its stick program. The stick program names
+    /// "main.nc" while the disk has "Main.nc", and it names two label pictures, a.bmp and b.bmp.
+    /// </summary>
+    private static string KdtSet(string dir)
+    {
         var stick = Path.Combine(dir, "stick.nc");
-        // The stick program names "main.nc" while the disk has "Main.nc", so the main program is
-        // found without regard to case and is sent under its on-disk name. It also names two label
-        // pictures, a.bmp and b.bmp.
         File.WriteAllText(stick, "MSG \"main.nc\"\r\nMSG \"a.bmp\"\r\nG0 X10 Y20\r\nMSG \"b.bmp\"\r\nG0 X1 Y2 R90\r\n");
         File.WriteAllText(Path.Combine(dir, "Main.nc"), "G0 X0\r\n");
         File.WriteAllBytes(Path.Combine(dir, "a.bmp"), [1, 2, 3]);
         File.WriteAllBytes(Path.Combine(dir, "b.bmp"), [4, 5]);
+        return stick;
+    }
+
+    [Fact]
+    public async Task KdtSetGoesUpAndComesBack()
+    {
+        var dir = Temp();
+        // The main program is found without regard to case and is sent under its on-disk name.
+        var stick = KdtSet(dir);
         byte[] converted = "G0 X0 converted"u8.ToArray();
         Dictionary<string, byte[]> parts = [];
         using var server = new Listener((path, type, body) =>
@@ -96,8 +113,9 @@
 
         Assert.Equal("", set.Error);
         var sent = JsonSerializer.Deserialize<ConvertRequest>(parts["request"], ConvertProtocol.Json)!;
-        var zipped = new ZipArchive(new MemoryStream(parts["files"])).Entries
-            .ToDictionary(e => e.FullName, e => { using var m = new MemoryStream(); e.Open().CopyTo(m); return m.ToArray(); });
+        var zipped = Unzip(parts["files"]);
+        // The uploaded archive holds exactly the listed files, no more and no fewer.
+        Assert.Equal(sent.Files.Select(f => f.Path).Order(), zipped.Keys.Order());
         // The tool entry {1: 6} reaches the request unchanged as 6.0.
         Assert.Equal(("stick.nc", "KDTDelta", 6.0), (sent.SetFile, sent.Post, sent.Tools![1]));
         // The upload order is the set file, then the main program, then the pictures in the order
@@ -123,6 +141,46 @@
     }
 
     [Fact]
+    public async Task SeveralFilesAndLabelsComeBackInReplyOrder()
+    {
+        var dir = Temp();
+        var stick = KdtSet(dir);
+        byte[] stickOut = "MSG converted"u8.ToArray(), mainOut = "G0 X0 converted"u8.ToArray();
+        using var server = new Listener((_, _, _) =>
+        {
+            // The reply lists both pictures as labels, b.bmp first and unrotated, and its archive
+            // holds the two files in the opposite order to the listing.
+            var reply = new ConvertReply
+            {
+                Plan = ["stick.nc", "Main.nc"],
+                Files = [new("stick.nc", Sha(stickOut), stickOut.Length), new("Main.nc", Sha(mainOut), mainOut.Length)],
+                Labels = [new("b.bmp", Sha([4, 5]), false, false), new("a.bmp", Sha([1, 2, 3]), true, false)],
+            };
+            return (200, "application/zip", Zip(reply, ("out/Main.nc", mainOut), ("out/stick.nc", stickOut)));
+        });
+
+        var set = await new ConvertClient(server.Url).ConvertAsync(PostCatalog.Find("KDTDelta")!, "kdt-kn-2710dl-label",
+            dir, stick, new ConvertOptions(), new ToolSet(), null, ("key", "sig"));
+
+        Assert.Equal("", set.Error);
+        // Both files come back under their bare names whatever the order of the archive entries,
+        // and the written list follows the listing rather than the archive.
+        Assert.Equal(["Main.nc", "stick.nc"], set.Files.Keys.Order());
+        Assert.Equal(stickOut, set.Files["stick.nc"]);
+        Assert.Equal(mainOut, set.Files["Main.nc"]);
+        Assert.Equal(["stick.nc", "Main.nc"], set.Result.Written);
+        // Each label takes its bytes from the local picture of the same name and keeps the reply's
+        // order and rotation.
+        Assert.Collection(set.Result.Labels,
+            l => { Assert.Equal([4, 5], l.Data); Assert.False(l.Rotated); },
+            l => { Assert.Equal([1, 2, 3], l.Data); Assert.True(l.Rotated); });
+        Assert.True(set.SourcesUnchanged());
+        // The stick program is a source too, so changing it makes SourcesUnchanged false.
+        File.WriteAllText(stick, "G0 X5\r\n");
+        Assert.False(set.SourcesUnchanged());
+    }
+
+    [Fact]
     public async Task BadRepliesAreRefused()
     {
         var dir = Temp();
@@ -137,6 +195,9 @@
         var cases = new (string Why, int Status, string Type, byte[] Body, string Error)[]
         {
             ("no reply.json", 200, "application/zip", Zip(null, ("out/x.nc", data)), "failed"),
+            ("empty archive", 200, "application/zip", Zip(null), "failed"),
+            ("missing entry", 200, "application/zip", Zip(new() { Files = [File1()] }), "failed"),
+            ("entry outside out", 200, "application/zip", Zip(new() { Files = [File1()] }, ("x.nc", data)), "failed"),
             ("extra entry", 200, "application/zip", Zip(new() { Files = [File1()] }, ("out/x.nc", data), ("out/y.nc", data)), "failed"),
             ("size", 200, "application/zip", Zip(new() { Files = [File1(size: 3)] }, ("out/x.nc", data)), "failed"),
             ("hash", 200, "application/zip", Zip(new() { Files = [File1(sha: Sha([1]))] }, ("out/x.nc", data)), "failed"),
